The message-box helper in the client tests clicks a button if a box comes up, but nothing tells a test whether a box came up at all. If Exit stopped asking whether to save, or a taken page name were accepted without a warning, the tests would still pass, and the armed answer would sit unused. The tests that expect a message should be able to check that one was shown and answered. The save question on Exit and the refusal of a taken name in the page tree should both be checked this way.

AnswerMessage arms a delegate through Answer<Form> with a null button, and the delegate walks the form's direct children and calls PerformClick on any control whose Text equals the wanted button. It keeps no record of what it did. The call that raises the box blocks while the box is modal. By the time that call returns, the delegate has already run if a box appeared, and has not run if none did. The helper leaves those two cases looking the same.

The tests lean on that silence in places where the comments say a message is expected. In FilesRoundTripTheDocumentAndExitAsksToSave the comment reads "Exit asks whether to save; Cancel keeps the window open". The only check is that _Client.Visible is still true. A window whose Exit did nothing at all, with no question, also passes that check. In PageTreeEditsAreUndoneAndRedone the comment says "an empty or taken name is refused", and AnswerMessage("OK") is armed before the rename to "Page 3". The only check is that the outline did not change, and a refusal that shows no warning passes that too.

I want the helper to leave a trace that a test can assert on. A static field holds the caption of the form whose button the delegate clicked. AnswerMessage clears it when it arms, and the delegate sets it just before PerformClick, while the form is certainly still open. A small AssertAnswered then fails with a plain message when the field is still null. Using the caption rather than a bool costs nothing and leaves room to compare captions later. Form.Text gives an empty string, not null, for a box with no caption, so null still means "nothing answered".

Another option is to have AnswerMessage return something. That cannot work, because it returns before the dialog exists and the result is known only after the blocking call. A field read after that call is the natural shape. The field is static because the helpers are static. Clearing it on every arming keeps a leftover caption from an earlier test or step from satisfying a later check.

I add the check only where the present comments commit to a message. After Menu("&File", "E&xit") the test asserts the answer was taken, then still asserts the window is visible. After the rename to "Page 3" it asserts that the OK was clicked, and the outline check that follows stays as it is. I leave New and Close alone, and I leave the empty-name rename alone. The comments at New and Close say "whatever message box" they raise, which does not promise one, and New follows a save, so the document may well be clean. Asserting there could fail for a reason the test does not mean to pin down.

Take the taken-name case. Today, if the label edit for "Page 3" raised no box, the delegate never runs. The outline still reads "(Home(Page 6,Page 5,Page 2(Page 4),Page 3))", and the test moves on. With the new lines, _AnsweredCaption is still null after Rename returns, and AssertAnswered fails with "No message box took the armed answer". When the box does appear with an OK button, the delegate records its caption and clicks, and the assertion passes. Likewise for Exit with Cancel: a box with a Cancel button sets the field, and the window staying visible is then shown to come from the user's Cancel and not from a missing prompt.

One edge case is a box that comes up but has no button with the wanted text on the form itself. The delegate clicks nothing and the field stays null, so the test fails instead of passing. That is the right outcome, since the wrong question was asked. How Answer treats a dialog the delegate did not close is its own business and does not change here. The field is set just before the cast, so a match on a non-button control still throws from the cast, as it does now.

Beyond the helper and the two call sites, the file's opening comment describes the helpers. It gets a sentence saying that a test can also check that an armed message answer was actually taken, so the header keeps matching what the helpers offer.

@@ -4,7 +4,8 @@
  * Each test starts from a new window with Home open. The helpers here answer message boxes, rename
  * tree nodes and write the sitemap as a nested text outline, so states can be compared as strings.
  * A dialog is answered by arming Answer before the call that opens it, because that call blocks
- * while the dialog is modal.
+ * while the dialog is modal. Where a message is expected, AssertAnswered checks afterwards that
+ * the armed answer was taken by a box rather than left unused.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,18 @@
 	public class ClientTests : ClientFixture
 	{
 		/// <summary>
+		/// The caption of the message box whose button the last armed AnswerMessage clicked, or
+		/// null while no box has taken that answer.
+		/// </summary>
+		static string _AnsweredCaption;
+
+		/// <summary>
 		/// Answers the next message box with its button of that text.
 		/// </summary>
 		static void AnswerMessage(string button)
 		{
+			// Cleared on arming, so a caption left by an earlier answer never counts for this one.
+			_AnsweredCaption = null;
 			// The window is matched only as Form, so the first visible modal form of any kind is
 			// taken. A null button tells Answer to click nothing itself, and the delegate clicks
 			// the button whose text matches.
@@ -42,8 +51,21 @@
 				// straight on the form.
 				foreach (Control control in form.Controls)
 					if (control.Text == button)
+					{
+						// Recorded before the click, while the form is still open.
+						_AnsweredCaption = form.Text;
 						((Button)control).PerformClick();
+					}
 			}, null);
+		}
+
+		/// <summary>
+		/// Checks that the answer armed last was given: a message box came up with the button.
+		/// </summary>
+		static void AssertAnswered()
+		{
+			// The blocking call has returned by now, so a box that came up has been answered.
+			Assert.True(_AnsweredCaption != null, "No message box took the armed answer");
 		}
 
 		/// <summary>
@@ -131,7 +153,8 @@
 			// Exit asks whether to save; Cancel keeps the window open
 			AnswerMessage("Cancel");
 			Menu("&File", "E&xit");
-			// After Cancel the window stays up.
+			// The question was really asked, and after Cancel the window stays up.
+			AssertAnswered();
 			Assert.True(_Client.Visible);
 		}
 
@@ -162,6 +185,8 @@
 			Rename(tree, home.Nodes[1], "");
 			AnswerMessage("OK");
 			Rename(tree, home.Nodes[1], "Page 3");
+			// The taken name is refused with a message, not silently.
+			AssertAnswered();
 			// Neither refused name changes the outline.
 			Assert.Equal(outlines[8], Outline(_Client.Document.Sitemap.Tree));
 			Rename(tree, home.Nodes[1], "Contact");
